Tests and the demo program can only run a fixed number of frames and hope the game got where they expect: waiting for a menu button, an explosion or an enemy's death means guessing a frame count, and Tap then throws if the button is not drawn yet. Add a bounded "run until this holds" helper and a non-throwing way to ask whether a GUI element was drawn, so scripts can wait for game states.

Today the input helpers advance time blindly. Frames(count) and Seconds(seconds) run an exact number of Host.Frame calls whatever happens in the game, and Tap(what) looks the element up with GUI.screen.First, so it throws if the last frame drew nothing by that name. A script that opens the pause menu and then wants "resume-btn-off" has to call Seconds(1) and trust that a second was enough; too few frames means an exception, too many hides timing. Only Shoot and Kill wait for an outcome, and Shoot does so with its own loop: up to 250 taps on "texFire" while Rounds() is unchanged, then it reports whether the count moved.

That loop is exactly the general shape I want: repeat a step while a condition is false, up to a time limit, and return whether the condition holds. So I give Mission a public Until(condition, seconds, step) that counts its budget the same way Seconds does, (int)Math.Round(seconds / Host.frameTime), and uses one Host.Frame per step unless the caller passes another step such as a tap. Alongside it comes Drawn(what), a bool query over GUI.screen with Any instead of First, so a condition can wait for a button without catching exceptions. I leave Tap throwing as it does now, because callers rely on it failing loudly when the element is missing.

Rather than keep a second copy of the loop, Shoot becomes a call to Until with a 5 s limit and Tap("texFire") as the step. Its result must not change: 5 / 0.02 rounds to 250, the loop still stops as soon as Rounds() differs from the value taken before, and the return is still whether Rounds() != before after the loop. The comment about 250 one-frame taps is reworded to say the limit now goes through Until. Kill and the other callers of Shoot keep getting the same bool.

Edge cases: if the condition already holds, Until runs no frames and returns true, which matches Shoot's old behaviour when the loop guard failed at once. A limit below half a frame rounds to 0 frames, so Until just reports the current state. The condition is evaluated once more after the loop, so a condition with side effects would run one extra time; that is the same as Shoot's final Rounds() call. Seconds counts frames, not game time, so at a time scale of 0 Until still ends after its frame budget, which the doc comment says.

For example, Until(() => Drawn("resume-btn-off"), 1) runs at most 50 frames and stops at the first frame after which the button is on screen, returning true; if the menu never opens it returns false after 50 frames instead of Tap throwing. Under the present code the same wait is Seconds(1) followed by Tap, which always spends 50 frames before the tap runs a frame of its own. A test should pin that Until returns true with zero frames when the condition starts true, that it gives up after the rounded frame budget, and that Shoot still fires within 250 taps.

@@ -196,6 +196,21 @@
 	/// </summary>
 	public static void Seconds(float seconds) => Frames((int)Math.Round(seconds / Host.frameTime));
 
+	/// <summary>
+	/// Runs steps until the condition holds, at most the given seconds, counted in frames as in
+	/// Seconds. Each step is one Host.Frame unless another is given, such as a Tap. Returns
+	/// whether the condition holds at the end; if it holds at once, no frame runs.
+	/// </summary>
+	public static bool Until(Func<bool> condition, float seconds, Action step = null)
+	{
+		if (step == null)
+			step = Host.Frame;
+		int frames = (int)Math.Round(seconds / Host.frameTime);
+		for (int i = 0; i < frames && !condition(); i++)
+			step();
+		return condition();
+	}
+
 	public static void Touch(float x, float y)
 	{
 		// Host.Frame clears the touches at its end, so each touch is seen by one frame only.
@@ -213,6 +228,9 @@
 		Touch(r.x + r.width / 2, Screen.height - r.y - r.height / 2);
 	}
 
+	// Whether the last frame drew anything under that name; unlike Tap, this never throws.
+	public static bool Drawn(string what) => GUI.screen.Any(e => e.what == what);
+
 	public static void Aim(GameObject target) => Camera.main.transform.LookAt(target.transform.position);
 
 	static int Rounds() => current.fire.playerGunBurst + current.fire.DplayerGunBurst + current.fire.rlGunBurst;
@@ -221,10 +239,8 @@
 	public static bool Shoot()
 	{
 		int before = Rounds();
-		// The 5 s are 250 one-frame taps of 0.02 s each.
-		for (int i = 0; i < 250 && Rounds() == before; i++)
-			Tap("texFire");
-		return Rounds() != before;
+		// Until turns the 5 s into 250 one-frame taps of 0.02 s each.
+		return Until(() => Rounds() != before, 5, () => Tap("texFire"));
 	}
 
 	public static void Kill(GameObject enemy)
